The boss button class repeats itself in most of its display methods. The same sprite or material lookup is written out once per branch for frames, stars and the locked look, the clip material is spelled out in both the click handler and the locked state, and the text counter's clip limits are set by two near-identical calls. The click handler is also wrapped so badly that it is hard to read. Please tidy this so each choice and each lookup is stated once. Behaviour, public methods and displayed text must stay exactly as they are.

The methods I am looking at all decide how one boss entry looks, and they share one habit: where only a key differs, the whole statement around the key is written again. In RefreshFrame the assignment to frame.sprite and the call to ReferenceDictionary.GetSprite appear four times, and the only thing that varies is the frame key. SetToLocked does the same with SpecialMath.SetChildMaterials, SetStars with GetSprite, and SetShaderProperties with SpecialMath.SetPropertyToTextBox. Nothing here is broken, but a reader has to compare long lines to find out that one word differs.

Create has a second problem, which is layout. Its delegate starts the first statement on the opening line, and the material lookup is split in the middle of a qualified name, with .MATERIAL_KEY.CLIP_Y pushed far to the right. The handler does two simple things: it selects the boss in the window and then puts a glow on iconBG. I want those to read as two statements in that order, still inside an anonymous delegate. I keep the delegate rather than assigning a named method, because a delegate without a parameter list fits whatever signature OnClickMethod has, and I have no reason to depend on that signature here.

The clip material is the one lookup that crosses methods. The click handler asks for CLIP_Y, and SetToLocked asks for CLIP_Y or DESATURATION_CLIP_Y depending on its flag. A small private method, GetClipMaterial, can hold that choice, taking a flag that says whether the greyed version is wanted. The click handler passes false and SetToLocked passes locked. I name the parameter desaturated, not locked, because the glow has nothing to do with locking; it simply needs the ordinary clipped material. The lookup still happens at the moment of the click, not when Create runs, so a material is not captured any earlier than today.

In SetToLocked the two conditional calls then collapse into one call that receives the chosen material. The line that hides the killed overlay for a locked boss repeats the body of SetKilled, so it can call SetKilled(false) instead. The condition in front of it has to stay. An unlocked boss may already be marked as killed, and BossWindow sets that overlay from its own cleared value, so calling SetKilled with something derived from locked alone would be wrong. SetToLocked(false) must go on leaving the overlay untouched.

For the stars I move the condition inside the GetSprite call, so it picks a key and not a finished sprite. With GameData.GetBossStars returning 2, the present expression evaluates i < stars as true for 0 and 1 and false for 2, giving two gold stars and one empty one. The new expression tests the same thing for the same index and passes GOLD_STAR, GOLD_STAR and NO_STAR in turn. The loop bound of three is not part of this and I leave it alone.

SetChances has a small hand-written clamp and an odd concatenation of the integer 2 onto a slash. Mathf.Max(chances, 0) states the clamp directly, and "/2" is the same text without a separate operand. For an input of -1 the present line builds "<clipY>0/2"; the new one takes the larger of -1 and 0 and builds the same string. For 1 both give "<clipY>1/2". The tag must survive character for character, since the text box probably uses it to select the clipping style.

The counter's clip limits differ in a property name and a value, while the text box and the "clipy" key are the same in both calls. A private SetClipProperty method keeps that shared part in one place. SetShaderProperties then says only that _CLIP_TOP gets top and _CLIP_DOWN gets bottom, in the same order as now. The thing to watch is not swapping the two, because both values are floats and the compiler would accept the mistake silently.

RefreshFrame needs the most thought. The tempting shortcut is to compare map against ranges, since the groups run from BOSS1 to BOSS12, but that would rest on the numeric order of DungeonHelper.MapName, which would have to be checked and could change later. Keeping the explicit labels avoids that dependency. So the switch stays, but it only chooses a key, and one assignment after it performs the lookup.

That shape raises the question of maps outside the twelve bosses. Today no case matches them, so the frame keeps whatever sprite it has. With a shared assignment after the switch, falling through would give them a frame by accident. A default branch that returns before the assignment prevents this, and it also means frame is not touched at all in that case, just as now. I considered a method returning a sprite, with the current sprite as its fallback, but that would write the sprite back to itself, and a null fallback would confuse an unknown map with a failed lookup.

The key variable starts at BOSS_FRAME_BLUE, and the first group merely breaks. For BOSS5 the present code goes straight to the purple assignment; the new code replaces the blue key with BOSS_FRAME_PURPLE and then does a single GetSprite call with it. For BOSS2 the key is left at blue and the result is the blue frame. I add a short comment at the start so that the empty first group does not look like an oversight.

Callers should notice nothing. BossWindow sets map and calls RefreshFrame and Create, and elsewhere it calls SetChances, SetKilled, SetToLocked and SetStars; all of these keep their names, parameters and results. Both new methods are private, so the class offers nothing extra to the outside.

A test worth having would pin the edges and not the structure. It would cover one map from each frame group, plus the boundaries between 3 and 4, 6 and 7, and 10 and 11, and one map outside the bosses whose frame must stay unchanged. It would check star counts 0, 2 and 3, tries of -1, 0 and 2, and that unlocking a killed boss leaves its overlay showing while locking hides it. In a scene it is also worth clicking an entry to confirm that the glow still appears and is still clipped.

@@ -42,9 +42,20 @@
 	/// Создание кнопки
 	/// </summary>
 	public void Create(){
-		OnClickMethod = delegate { ElementManager.Get<BossWindow>("WindowType." + WindowType.BOSS).SelectBoss(map); 
-			GlowScript.CreateGlow(iconBG.gameObject, GlowScript.GLOW_TYPE.MINIATURE, ReferenceDictionary.GetMaterial(ReferenceDictionary
-			                                                                                                        .MATERIAL_KEY.CLIP_Y)); };
+		OnClickMethod = delegate {
+			ElementManager.Get<BossWindow>("WindowType." + WindowType.BOSS).SelectBoss(map);
+			GlowScript.CreateGlow(iconBG.gameObject, GlowScript.GLOW_TYPE.MINIATURE, GetClipMaterial(false));
+		};
+	}
+
+	/// <summary>
+	/// Получение материала с обрезкой по вертикали
+	/// </summary>
+	/// <param name="desaturated">Если <c>true</c>, материал обесцвечен.</param>
+	private static Material GetClipMaterial(bool desaturated) {
+		return ReferenceDictionary.GetMaterial(desaturated ?
+			ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y
+				: ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
 	}
 
 	/// <summary>
@@ -56,12 +67,11 @@
 		// is forced off.
 		chancesBG.gameObject.SetActive(!locked);
 		chances.gameObject.SetActive(!locked);
-		if(locked) killed.gameObject.SetActive(false);
+		if(locked) SetKilled(false);
 
-		// Locked entries get the DESATURATION_CLIP_Y material on all children, open ones the
-		// CLIP_Y material.
-		if(locked) SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
-		else SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
+		// Locked entries get the desaturated clip material on all children, open ones the
+		// ordinary clip material.
+		SpecialMath.SetChildMaterials(transform, GetClipMaterial(locked));
 
 		// Any glow left from an earlier selection is removed whenever the state is set.
 		GlowScript.DeleteGlow(iconBG.gameObject);
@@ -77,7 +87,7 @@
 	/// <param name="chances">Оставшиеся попытки.</param>
 	public void SetChances(int chances) {
 		// Negative counts clamp to zero, so −1 shows as 0/2 against a fixed maximum of 2.
-		this.chances.SetText("<clipY>" + (chances >= 0 ? chances : 0) + "/" + 2);
+		this.chances.SetText("<clipY>" + Mathf.Max(chances, 0) + "/2");
 	}
 
 	public void SetStars() {
@@ -85,9 +95,9 @@
 		// Exactly three star slots are filled: with 2 stars, slots 0 and 1 get gold and slot 2 the
 		// empty star.
 		for(int i = 0; i < 3; i++) {
-			this.stars[i].sprite = i < stars ? 
-				ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.GOLD_STAR) 
-					: ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.NO_STAR);
+			this.stars[i].sprite = ReferenceDictionary.GetSprite(i < stars ?
+				ReferenceDictionary.REFERENCE_KEY.GOLD_STAR
+					: ReferenceDictionary.REFERENCE_KEY.NO_STAR);
 		}
 	}
 
@@ -98,38 +108,52 @@
 	/// <param name="bottom">Низ границы отображения.</param>
 	public void SetShaderProperties(float top, float bottom) {
 		// Passes the visible top and bottom limits to the counter's text under the clipy key.
-		SpecialMath.SetPropertyToTextBox(chances.TextBox, "clipy", "_CLIP_TOP", top);
-		SpecialMath.SetPropertyToTextBox(chances.TextBox, "clipy", "_CLIP_DOWN", bottom);
+		SetClipProperty("_CLIP_TOP", top);
+		SetClipProperty("_CLIP_DOWN", bottom);
+	}
 
+	/// <summary>
+	/// Установка одной границы обрезки для надписи с попытками
+	/// </summary>
+	/// <param name="property">Имя шейдерного свойства.</param>
+	/// <param name="value">Значение границы.</param>
+	private void SetClipProperty(string property, float value) {
+		SpecialMath.SetPropertyToTextBox(chances.TextBox, "clipy", property, value);
 	}
 
 	public void RefreshFrame() {
 		// Frame colour follows the boss group: 1–3 blue, 4–6 purple, 7–10 red, 11–12 gold; any
 		// other map keeps its current frame.
+		// The key starts at blue, so the first group has nothing to change.
+		var key = ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_BLUE;
 		switch(map) {
 			case DungeonHelper.MapName.BOSS1:
 			case DungeonHelper.MapName.BOSS2:
 			case DungeonHelper.MapName.BOSS3:
-			frame.sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_BLUE);
-			break;
-			
+				break;
+
 			case DungeonHelper.MapName.BOSS4:
 			case DungeonHelper.MapName.BOSS5:
 			case DungeonHelper.MapName.BOSS6:
-			frame.sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_PURPLE);
-			break;
-			
+				key = ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_PURPLE;
+				break;
+
 			case DungeonHelper.MapName.BOSS7:
 			case DungeonHelper.MapName.BOSS8:
 			case DungeonHelper.MapName.BOSS9:
 			case DungeonHelper.MapName.BOSS10:
-			frame.sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_RED);
-			break;
-			
+				key = ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_RED;
+				break;
+
 			case DungeonHelper.MapName.BOSS11:
 			case DungeonHelper.MapName.BOSS12:
-			frame.sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_GOLD);
-			break;
+				key = ReferenceDictionary.REFERENCE_KEY.BOSS_FRAME_GOLD;
+				break;
+
+			default:
+				return;
 		}
+
+		frame.sprite = ReferenceDictionary.GetSprite(key);
 	}
 }
